Accepting the diner count dialog only checks that the entry is not empty. A number too large for an integer, or text with no digits in it, makes the accept button throw, and a count of zero is passed to the waiter form as if it were real. Only a whole number of at least one should be taken. Anything else should leave the dialog open with the entry intact, as an empty entry does now.

The accept handler compares the text of pmTxtComensal with the empty string and hands everything else straight to System.Convert.ToInt32. The result goes directly into Comensal on the POSWaiterForm, and then the form disposes itself. The only support for that conversion is the comment in InitializeControls, which says the handler relies on the integer mask. A mask that filters characters probably keeps letters out, but being made of digits does not mean a text fits in an int, nor that it is a sensible number of diners.

Three inputs show the gap. With 99999999999 in the box, the present handler gets an OverflowException from the conversion, which leaves the click handler before Dispose is reached. With a lone minus sign, if the mask lets one through, it gets a FormatException in the same way. With 0, nothing fails: Comensal becomes 0 and the dialog closes, although nobody is sitting at the table. Under the new lines all three leave Comensal untouched and the dialog open, while 4 still sets Comensal to 4 and closes it.

I put the reading of the count in a small private method that reports whether the text holds a usable value, so the handler keeps a single condition in front of the assignment. Limiting the length of the box would be another route, but it would mean choosing a maximum number of digits that nothing here justifies, and it would still let zero through. Catching the two conversion exceptions keeps the same Convert.ToInt32 call, so every entry that converts today converts to the same number. I catch only those two types, so that any other failure, such as one from the parent form, still surfaces.

For a rejected entry I follow what the handler already does with an empty one: nothing is written and the dialog stays up. I leave the typed digits in place so the user can correct them, and I add no message, because the empty case shows none either. There is no upper limit beyond the integer range: 2147483647 is still accepted and 2147483648 is not. Picking a realistic maximum for a table is a business decision that does not belong in this fix. POSWaiterForm creates the dialog through its parameterless constructor, and that stays as it is.

Two comments stop being true and have to follow: the summary at the top, which says any non-empty entry is converted and written, and the remark that the accept handler relies on the mask. A test should pin down that 1 and 4 reach Comensal and close the form, and that an empty text, 0, a negative number, a lone sign and 99999999999 neither throw, nor change Comensal, nor dispose the form.

@@ -2,9 +2,9 @@
  * Collects a diner count in a touch dialog whose on-screen keypad types into one integer-masked
  * box. InitializeControls wires the box's click and leave handlers, sets the integer mask and
  * attaches the keypad to the box. Clicking the box reattaches the keypad, and leaving it swaps in
- * a fresh unattached box. On accept, a non-empty entry is converted to an integer and written to
- * the parent POSWaiterForm's Comensal before the form disposes itself; cancel and the header close
- * button dispose it without writing anything.
+ * a fresh unattached box. On accept, an entry that is a whole number of at least one is written to
+ * the parent POSWaiterForm's Comensal before the form disposes itself, and any other entry leaves
+ * the dialog open; cancel and the header close button dispose it without writing anything.
  */
 using System;
 using System.Drawing;
@@ -254,8 +254,8 @@
 		{
 			base.InitializeControls();
 			InitializeEventHandlers();
-			// The integer mask keeps the box to whole numbers, which the accept handler relies on
-			// when it converts the text.
+			// The integer mask is meant to keep the box to whole numbers. The accept handler does
+			// not rely on it and checks the value itself.
 			this.pmTxtComensal.MaskedTextBox.Masked = Pritelor.Next.Windows.Forms.Mask.Integer;
 			// Attaching the box at startup lets the keypad type into it before the user has
 			// clicked it.
@@ -306,13 +306,40 @@
 			this.Dispose();
 		}
 
+		/// <summary>
+		/// Reads the typed diner count. Returns false when the text is empty, is not a number,
+		/// does not fit in an integer or is below one.
+		/// </summary>
+		private bool ReadComensal(out int comensal)
+		{
+			comensal = 0;
+			if (this.pmTxtComensal.Text == "")
+			{
+				return false;
+			}
+			try
+			{
+				comensal = System.Convert.ToInt32(this.pmTxtComensal.Text);
+			}
+			catch (System.FormatException)
+			{
+				return false;
+			}
+			catch (System.OverflowException)
+			{
+				return false;
+			}
+			return comensal > 0;
+		}
+
 		private void pBtnAceptar_Click(object sender, System.EventArgs e)
 		{
-			// An empty entry is ignored and the dialog stays open; only a filled value is passed
-			// to the parent waiter form, which must be a POSWaiterForm.
-			if (this.pmTxtComensal.Text != "")
-			{
-                ((POSWaiterForm)this.ParentForm).Comensal = System.Convert.ToInt32(this.pmTxtComensal.Text);
+			// An unusable entry is ignored and the dialog stays open with the text as typed; only
+			// a valid count is passed to the parent waiter form, which must be a POSWaiterForm.
+			int comensal;
+			if (ReadComensal(out comensal))
+			{
+				((POSWaiterForm)this.ParentForm).Comensal = comensal;
 				// The form closes by disposing itself on accept, on cancel and from the header
 				// close button alike.
 				this.Dispose();
